The bone monster rises and fires its ranged projectile at the player purely based on distance. Nothing checks whether it can actually see the player. A player hiding behind a wall or pillar 10 m away still makes it rise after the usual wait and lob homing shots every few seconds, which feels unfair and breaks cover.

The monster should only rise and shoot while it has a clear line to the player. The behaviour should be on by default, with the option to switch it off per monster. The layers that block sight and the heights the check uses should also be adjustable.

Every physics step, UpdateStanding measures the straight distance from the monster to PlayerHealth.Instance.transform. If that distance is above longRadius or below meleeRadius, rise is cleared and highTime is stamped. If it lies strictly between the two and more than highDelay seconds have passed since highTime, rise becomes true, the monster stops and ContinueMoving is scheduled. While rise is true, UpdateShooter fires a shot when the cooldown allows: it invokes ShootShit after 0.5 s. Geometry is never consulted. The only input is a distance, so a wall between monster and player makes no difference at all.

Take a player who steps into the band at 10 m at t=10 while standing behind a solid wall. Today the reset branch never runs because 10 lies inside the band, so just after t=13 rise turns on. Shots are scheduled from then on, each firing 0.5 s after UpdateShooter accepts it, at most once per rangeAttackDelay. The projectile homes on the grab mount. Whether it passes through the wall depends on the projectile, but the monster has no business attempting the shot in the first place.

The natural place to fix this is the band test in UpdateStanding. I want "in band but cannot see the player" to act exactly like "out of band": rise goes false and highTime restarts. That way the existing wait of highDelay applies again once the player steps out of cover. This reuses the timer logic the class already has instead of adding a second timer. It also means UpdateShooter needs no change, because it is only reached while rise is true, and rise can now only become true while the player is visible.

For the sight test I write a small HasLineOfSight helper. It casts from a point eyeHeight above the monster's pivot to a point targetHeight above the player's pivot, using Physics.RaycastAll limited to sightMask. Any hit on a collider that belongs to the player's hierarchy, or to the monster's own hierarchy, is ignored. Any other hit blocks sight. I prefer RaycastAll to a single Linecast because the first hit from the eye point may well be one of the monster's own colliders. A single cast would then either report a false block or, if I whitelisted the monster, ignore a real wall behind that collider. IsChildOf returns true for the transform itself, so it covers both the root and child colliders. If start and target coincide, the ray has zero length, returns no hits and counts as visible, which is harmless.

The check only runs when the player is already inside the band. I compute inBand first and evaluate the cast only then. Outside the band the monster pays nothing, which matters because this runs in FixedUpdate. The reset condition keeps its two original comparisons untouched and gains a third clause, inBand && !visible. A player at exactly longRadius or meleeRadius therefore still falls into neither branch, as before. The rise condition becomes visible && the time check, and visible already implies the old strict band test.

There is a gap in the wind-up. UpdateShooter stamps rangeAttackLastTime and schedules ShootShit 0.5 s later, so the player can duck behind cover during that half second. I add the same sight check at the top of ShootShit and return early when it fails. The cooldown is already spent, and the separately invoked ContinueMoving still resumes movement after 1.5 s, so nothing is left frozen. The monster simply skips that shot without triggering the Projectile animation or the scream. Checking only in UpdateStanding would leave this hole, because ShootShit runs from an Invoke and not from the standing logic.

The new settings are public fields, like projectile and the clip arrays that the enemy setup code assigns directly. requireLineOfSight defaults to true, sightMask to Physics.DefaultRaycastLayers, eyeHeight to 2 and targetHeight to 1. The setup code only writes projectile, the clips and loop, so it still compiles and gets the new default behaviour. Projectile still calls both HandleCollisionEnter overloads, and neither overload changes. Setting requireLineOfSight to false brings back today's behaviour exactly: visible then equals inBand, the extra reset clause can never be true, and ShootShit skips the test.

Several comments become false and need rewording. The file header describes the rise condition, and the summary on rise says it is set once the player has stayed in the band long enough. The comment in UpdateStanding says only leaving the band resets the timer, and the one above UpdateShooter's call says rise stays true until the player leaves the band. Each of these gets the sight condition added. The t=10 to t=13 example now applies to a player in plain view.

With the new lines, the same player behind a wall at 10 m from t=10 keeps hitting the reset branch every step: highTime follows the clock and rise stays false, so no shot is ever scheduled. Say the wall stops blocking at t=20, for example because the player walks around it while staying at 10 m. The last reset happens just before t=20, and rise turns on only after t=23. A player in plain view at 10 m sees no difference from today.

One edge case is that the player's own fired or held objects, and the monster's projectile in flight, can sit on the sight line. Projectiles are probably not parented to the monster, so one could briefly block sight and reset the timer. sightMask lets a designer exclude such layers. A test should pin down five things. Rise never becomes true with an opaque collider between monster and player at 10 m. It does become true 3 s after the blocker is removed. The monster's own colliders never block. Disabling requireLineOfSight fires through the wall as before. And ShootShit fires nothing when sight is lost during the 0.5 s wind-up.

@@ -1,7 +1,8 @@
 /*
  * Drives a Zombie subclass that, on each physics step while alive, measures its distance to the
  * player, regenerates hp and pushes its animator parameters. When the player stays between the
- * melee radius (3) and the long radius (15) for more than highDelay seconds, it rises, stops
+ * melee radius (3) and the long radius (15) for more than highDelay seconds, and (unless
+ * requireLineOfSight is turned off) stays in its line of sight all that time, it rises, stops
  * moving briefly and fires a projectile at most once every 3 seconds. Each shot is scheduled with
  * Invoke: ShootShit runs after 0.5 s and ContinueMoving after 1.5 s. ShootShit spawns the
  * projectile through the child ProjectileLauncher, which Initialze looks up from Awake. It aims
@@ -21,8 +22,9 @@
     AudioSource loopSource;
 
     /// <summary>
-    /// Set by UpdateStanding once the player has stayed in the ranged band long enough; it gates
-    /// UpdateShooter and drives the Rise animator bool.
+    /// Set by UpdateStanding once the player has stayed in the ranged band, and in sight when
+    /// requireLineOfSight is set, long enough; it gates UpdateShooter and drives the Rise animator
+    /// bool.
     /// </summary>
     bool rise = false;
     float rangeAttackLastTime;
@@ -36,6 +38,21 @@
     /// </summary>
     float highTime;
     float highDelay = 3;
+
+    /// <summary>
+    /// When set, the player only counts as inside the ranged band while nothing on sightMask lies
+    /// between the monster and the player, so the monster does not rise or fire through walls.
+    /// </summary>
+    public bool requireLineOfSight = true;
+    /// <summary>
+    /// Layers whose colliders can block the line of sight.
+    /// </summary>
+    public LayerMask sightMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Heights above the monster's and the player's pivots between which the sight line is cast.
+    /// </summary>
+    public float eyeHeight = 2f;
+    public float targetHeight = 1f;
 
     float meleeAttackDamageLow = 20f;
     float meleeAttackDamageHigh = 30f;
@@ -153,6 +170,13 @@
 
     void ShootShit()
     {
+        // The player may have ducked behind cover during the wind-up. The shot is skipped, the
+        // cooldown stays spent and the separately invoked ContinueMoving still resumes movement.
+        if (requireLineOfSight && !HasLineOfSight())
+        {
+            return;
+        }
+
         anmtr.SetTrigger(projectileHash);
 
         if (screamClips.Length > 0)
@@ -203,12 +227,40 @@
         Moving = true;
     }
 
+    /// <summary>
+    /// True when no collider on sightMask lies between the monster's eyes and the player. Colliders
+    /// belonging to the player or to the monster itself never block.
+    /// </summary>
+    bool HasLineOfSight()
+    {
+        Transform player = PlayerHealth.Instance.transform;
+        Vector3 from = transform.position + Vector3.up * eyeHeight;
+        Vector3 to = player.position + Vector3.up * targetHeight;
+        Vector3 delta = to - from;
+
+        RaycastHit[] hits = Physics.RaycastAll(from, delta.normalized, delta.magnitude, sightMask);
+        foreach (var hit in hits)
+        {
+            if (hit.transform.IsChildOf(player) || hit.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
     void UpdateStanding()
     {
         var dist = Vector3.Distance(transform.position, PlayerHealth.Instance.transform.position);
-        // Leaving the band resets the timer, so the 3 s wait restarts. A player entering at t=10
-        // triggers rise only after t=13.
-        if (dist > longRadius || dist < meleeRadius)
+        bool inBand = dist < longRadius && dist > meleeRadius;
+        // The sight line is only cast inside the band, so it is not tested on every step.
+        bool visible = inBand && (!requireLineOfSight || HasLineOfSight());
+        // Leaving the band, or losing sight of the player inside it, resets the timer, so the 3 s
+        // wait restarts. A player entering at t=10 in plain view triggers rise only after t=13.
+        if (dist > longRadius || dist < meleeRadius || (inBand && !visible))
         {
             rise = false;
             highTime = Time.timeSinceLevelLoad;
@@ -216,14 +268,14 @@
 
         // Once the delay has passed, this branch runs on every physics step, and each run
         // schedules another ContinueMoving 1 s later.
-        if (dist < longRadius && dist > meleeRadius && Time.timeSinceLevelLoad > highTime + highDelay)
+        if (visible && Time.timeSinceLevelLoad > highTime + highDelay)
         {
             rise = true;
             Moving = false;
             Invoke("ContinueMoving", 1f);
         }
 
-        // rise stays true until the player leaves the band, so shots repeat every
+        // rise stays true until the player leaves the band or sight, so shots repeat every
         // rangeAttackDelay.
         if (rise)
         {
